Enemy mechas in flight mode only ever drive straight ahead at their configured speed. A mecha slower than the player is overrun within moments, so it is ahead and shooting for only a brief stretch. A mecha that accelerates past the player's speed is never caught, never recycled, and never reports back to the map event that spawned it. Designers need an optional per-prefab hold: the mecha keeps a set distance ahead of the player for a set time, then drops back to its own speed. Any non-boss mecha that outruns the player for good should leave, as a passed mecha does.

Today the mecha's motion lives entirely in CalcMoveDelta. Each frame it adds Acceleration times the frame time to Velocity.z, sets MoveDelta to Velocity times the frame time, and hands Velocity to the weapon controller as the owner speed. Nothing in that path looks at the player. One place the player's position matters is Update. There, once the mecha is more than RecycleDistance behind the player, it sets bPendingKill, calls LeaveEvent and recycles. UpdateShootState also looks at the player, and only lets the weapons fire while the mecha is ahead.

That gives two weaknesses. The first is pacing. Take a player moving at about 60 units per second and a mecha with iSpeed 20. The gap closes at 40 units per second, so the last 40 units in front of the player last one second. After that the mecha is behind and silent, and 0.75 seconds later it is recycled at a gap of minus 30. A burst rhythm of several seconds from iShootStateTime and iShootTime barely gets a chance to play. The second weakness is an unbounded case. With iSpeed 50 and iAcceleration 5, the mecha overtakes the player's 60 after two seconds and then pulls away forever. The only recycle rule never fires, so OwnerEvent.MechaRecycle is never called, and the event that spawned the mecha probably waits on it indefinitely.

I cannot solve either problem through the config row. SSRes.FlightModeMecha is a shared resource type that this class only reads, and I must not change a stored format. The file already tunes per-prefab behaviour with plain public fields like FarAwayDistance, RecycleDistance and DeadRecycleTime, so I follow that style. HoldDistance and HoldTime enable the hold, and either one at 0 leaves today's behaviour untouched. HoldFollowRate says how hard a holding mecha corrects its gap. OutrunLeaveTime sets how long a mecha may stay out of reach before it leaves, and 0 turns that off.

For the hold I need the player's forward speed. The only thing about the player that this class already uses is ssPlayerVehicle.Instance.CachedTM.position, so I measure speed from the frame-to-frame change in the player's z. I do not call some velocity API on the vehicle that the file does not use. The first measurement is taken as it is, and later ones are blended in with a fixed smoothing factor. That way one uneven frame, for example a hitch, does not make a holding mecha lurch. The measurement runs every live frame, not only during the hold, so a good estimate already exists when the hold starts.

The movement becomes a small phase machine with approach, hold and fallback. In approach, the mecha enters hold once the player is behind it by at most HoldDistance, with the gap strictly positive. In hold, the mecha moves at the measured player speed plus (HoldDistance minus gap) times HoldFollowRate. That is a proportional pull toward the wanted gap, and it absorbs the small overshoot from entering a frame late. When HoldTime has passed, or the player is gone, it switches to fallback. Fallback uses the old motion exactly.

During the hold, the mecha's own Velocity is frozen and Acceleration is not applied. After the hold it picks up at the speed it had on entry, which matches the config author's intent better than a speed that kept building while it was pinned. The weapon controller gets the actual move velocity in every phase. Bullets fired during the hold therefore inherit the speed the mecha really has, not its idle config speed.

I considered folding the hold into UpdateShootState, for example firing harder while the player is near, but that leaves the root cause alone: the mecha is simply ahead for too short a time. I also considered a plain speed clamp against outrunning. The config has no maximum speed, though, and clamping would silently change every existing accelerating mecha. Leaving after a grace time keeps their motion and only ends the endless case.

The outrun rule needs care around star mechas. They are spawned far ahead on purpose, and FarAwayUpdate switches them off until the player comes within FarAwayDistance. A timer that started at spawn would throw them away before the player ever reached them. So the rule only arms after the mecha has been within FarAwayDistance of the player at least once. After that, each frame spent more than FarAwayDistance ahead adds to a timer, any frame back in range resets it, and at OutrunLeaveTime the mecha leaves. The comparison uses the same strict "more than FarAwayDistance" as FarAwayUpdate.

Bosses are excluded from the outrun rule, mirroring how ProcessHitImpl lets a boss survive a crash. The boss also overrides CalcMoveDelta and probably never calls the base version, so the hold has no effect on its motion either way. It still calls ResetEnemyState, and ResetEnemyState now also clears the phase, the hold and outrun timers, the reached flag and the player-speed estimate. That matters because mechas are recycled and reused. A reused mecha must not start in fallback or carry an old outrun timer.

Leaving by the outrun rule must look exactly like leaving by falling behind: bPendingKill set, LeaveEvent, then Recycle, with no score and no drop. I pull those three calls into one helper that both branches in Update call. The helper does not disable weapons, because the existing pass-behind path does not do so either, and I keep that path's order and effect as they are. Phase and speed tracking run only while the mecha is not pending kill, next to UpdateShootState, before base.Update. Base.Update probably calls CalcMoveDelta, so the phase chosen this frame drives this frame's move.

A small public read-only property exposes the current phase next to eMechaType and MechaID. It lets subclasses such as the star mecha or the boss mob, or UI and statistics code, tell a holding mecha from one that is dropping back, without touching private state. The class summary also changes to describe the hold and the outrun exit, since its current wording ("drives ahead at its own speed") would otherwise be false whenever a hold is configured.

Here are the two examples under the new lines. With HoldDistance 40, HoldTime 5, HoldFollowRate 2, a player at 60 and a mecha at iSpeed 20, the hold begins at a gap of 40. The speed is 60 plus (40 minus 40) times 2, which is 60, so the gap stays at 40 for five seconds while bursts play out. If it entered at 39.5, the speed would be 61 and the gap would recover. After five seconds it falls back to 20, is passed about a second later, and is recycled 0.75 seconds after that. With the default HoldDistance of 0 the same mecha behaves exactly as today. For the accelerating mecha (iSpeed 50, iAcceleration 5), the player reaches it, so the rule is armed. Once it is more than 300 ahead for the default ten seconds, it leaves and tells its event.

A test should pin down several things. With hold disabled, motion and recycling must match the current behaviour. With hold enabled, the gap must settle at HoldDistance for HoldTime and then release. A star mecha spawned beyond FarAwayDistance must not be removed before the player reaches it. A boss must never leave by outrunning. A recycled and re-initialised mecha must start in approach with cleared timers. In every exit path, OwnerEvent.MechaRecycle must be called exactly once.

@@ -5,7 +5,11 @@
 /// An enemy craft of the flight mode, set up from its FlightModeMecha row (HP, collision damage,
 /// score, speed, acceleration, weapon, shooting rhythm and drop). It drives ahead at its own speed,
 /// so the faster player runs up to it, fires in bursts while it is ahead of the player, and leaves
-/// without score once it falls RecycleDistance behind. Shot down it scores and drops its items;
+/// without score once it falls RecycleDistance behind. With HoldDistance and HoldTime set, a mecha
+/// the player has closed to within HoldDistance keeps that gap for HoldTime seconds before it drops
+/// back to its own speed. A non-boss mecha that was reached once and then stays more than
+/// FarAwayDistance ahead for OutrunLeaveTime seconds leaves the same way as a passed one.
+/// Shot down it scores and drops its items;
 /// crashing into a vehicle damages the vehicle and wrecks the mecha.
 /// </summary>
 public class dfEnemyMecha : dfMecha
@@ -21,6 +25,34 @@
     public float RecycleDistance = 30.0f;
     public float DeadRecycleTime = 1.0f;
 
+    /// <summary>
+    /// Hold: once the player is within HoldDistance behind it, the mecha keeps that gap for HoldTime
+    /// seconds, then drops back to its own speed. 0 for either turns the hold off.
+    /// </summary>
+    public float HoldDistance = 0.0f;
+    public float HoldTime = 0.0f;
+
+    /// <summary>
+    /// How strongly a holding mecha corrects its gap to the player: extra speed per unit of gap error.
+    /// </summary>
+    public float HoldFollowRate = 2.0f;
+
+    /// <summary>
+    /// Seconds a mecha that was once within FarAwayDistance of the player may stay farther ahead
+    /// before it leaves without score; 0 never lets it leave this way. A boss never leaves this way.
+    /// </summary>
+    public float OutrunLeaveTime = 10.0f;
+
+    public enum MovePhase
+    {
+        APPROACH = 0,
+        HOLD,
+        FALLBACK,
+    }
+
+    // Weight of a new frame's measurement in the smoothed player speed.
+    private const float PLAYER_SPEED_SMOOTHING = 0.25f;
+
     protected Vector3 Velocity = Vector3.zero;
     protected float Acceleration = 0.0f;
 
@@ -35,6 +67,15 @@
     private bool bDestroyByOther = false;
     private float mShootTimer = 0.0f;
 
+    private MovePhase mMovePhase = MovePhase.APPROACH;
+    private float mHoldTimer = 0.0f;
+    private float mOutrunTimer = 0.0f;
+    private bool bReachedByPlayer = false;
+    private bool bHasLastPlayerZ = false;
+    private bool bHasPlayerSpeed = false;
+    private float mLastPlayerZ = 0.0f;
+    private float mPlayerSpeed = 0.0f;
+
     public virtual EnemyMechaType eMechaType
     {
         get { return EnemyMechaType.NORMAL; }
@@ -48,6 +89,11 @@
     public uint MechaID
     {
         get { return (mMechaCfg != null) ? mMechaCfg.dwMechaID : 0; }
+    }
+
+    public MovePhase eMovePhase
+    {
+        get { return mMovePhase; }
     }
 
     public override void InitByCfg(SSRes.FlightModeMecha mechaCfg)
@@ -94,6 +140,14 @@
         Velocity = Vector3.zero;
         Acceleration = 0.0f;
         SHOOTENABLE = false;
+        mMovePhase = MovePhase.APPROACH;
+        mHoldTimer = 0.0f;
+        mOutrunTimer = 0.0f;
+        bReachedByPlayer = false;
+        bHasLastPlayerZ = false;
+        bHasPlayerSpeed = false;
+        mLastPlayerZ = 0.0f;
+        mPlayerSpeed = 0.0f;
         if (Weapons == null)
         {
             Weapons = new WeaponInfo[0];
@@ -146,6 +200,8 @@
     {
         if (!bPendingKill)
         {
+            UpdatePlayerSpeed();
+            UpdateMovePhase();
             UpdateShootState();
         }
 
@@ -155,10 +211,104 @@
         if (!bPendingKill && player != null && CachedTM.position.z < player.CachedTM.position.z - RecycleDistance)
         {
             // Passed by the player: it leaves without score or drop.
-            bPendingKill = true;
-            LeaveEvent();
-            Recycle();
-        }
+            LeaveWithoutScore();
+        }
+        else if (!bPendingKill && player != null && UpdateOutrun(player))
+        {
+            // Outran the player for good: it leaves the same way.
+            LeaveWithoutScore();
+        }
+    }
+
+    protected void LeaveWithoutScore()
+    {
+        bPendingKill = true;
+        LeaveEvent();
+        Recycle();
+    }
+
+    /// <summary>
+    /// The player's forward speed, measured from its position and smoothed over frames.
+    /// </summary>
+    private void UpdatePlayerSpeed()
+    {
+        ssPlayerVehicle player = ssPlayerVehicle.Instance;
+        if (player == null)
+        {
+            bHasLastPlayerZ = false;
+            return;
+        }
+        float playerZ = player.CachedTM.position.z;
+        float dt = Time.deltaTime;
+        if (bHasLastPlayerZ && dt > 0.0f)
+        {
+            float measured = (playerZ - mLastPlayerZ) / dt;
+            if (bHasPlayerSpeed)
+            {
+                mPlayerSpeed = Mathf.Lerp(mPlayerSpeed, measured, PLAYER_SPEED_SMOOTHING);
+            }
+            else
+            {
+                mPlayerSpeed = measured;
+                bHasPlayerSpeed = true;
+            }
+        }
+        mLastPlayerZ = playerZ;
+        bHasLastPlayerZ = true;
+    }
+
+    /// <summary>
+    /// Approach until the player is within HoldDistance behind, hold for HoldTime, then fall back.
+    /// </summary>
+    private void UpdateMovePhase()
+    {
+        ssPlayerVehicle player = ssPlayerVehicle.Instance;
+        if (mMovePhase == MovePhase.APPROACH)
+        {
+            if (HoldDistance <= 0.0f || HoldTime <= 0.0f || player == null || !bHasPlayerSpeed)
+            {
+                return;
+            }
+            float gap = CachedTM.position.z - player.CachedTM.position.z;
+            if (gap > 0.0f && gap <= HoldDistance)
+            {
+                mMovePhase = MovePhase.HOLD;
+                mHoldTimer = 0.0f;
+            }
+        }
+        else if (mMovePhase == MovePhase.HOLD)
+        {
+            mHoldTimer += Time.deltaTime;
+            if (player == null || mHoldTimer >= HoldTime)
+            {
+                mMovePhase = MovePhase.FALLBACK;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true once a mecha the player has reached stayed more than FarAwayDistance ahead for
+    /// OutrunLeaveTime seconds. A mecha never reached, such as one spawned far ahead, does not count.
+    /// </summary>
+    private bool UpdateOutrun(ssPlayerVehicle player)
+    {
+        if (OutrunLeaveTime <= 0.0f || eMechaType == EnemyMechaType.Boss)
+        {
+            return false;
+        }
+        float gap = CachedTM.position.z - player.CachedTM.position.z;
+        if (gap <= FarAwayDistance)
+        {
+            bReachedByPlayer = true;
+            mOutrunTimer = 0.0f;
+            return false;
+        }
+        if (!bReachedByPlayer)
+        {
+            return false;
+        }
+        mOutrunTimer += Time.deltaTime;
+        return mOutrunTimer >= OutrunLeaveTime;
     }
 
     /// <summary>
@@ -194,13 +344,29 @@
         }
     }
 
+    /// <summary>
+    /// Holding, the mecha runs at the player's speed corrected toward the hold gap, and its own speed
+    /// waits; otherwise it runs at its own, accelerating speed.
+    /// </summary>
     protected override bool CalcMoveDelta()
     {
-        Velocity.z += Acceleration * Time.deltaTime;
-        MoveDelta = Velocity * Time.deltaTime;
+        Vector3 moveVelocity;
+        ssPlayerVehicle player = ssPlayerVehicle.Instance;
+        if (mMovePhase == MovePhase.HOLD && player != null)
+        {
+            float gap = CachedTM.position.z - player.CachedTM.position.z;
+            float speed = mPlayerSpeed + (HoldDistance - gap) * HoldFollowRate;
+            moveVelocity = new Vector3(Velocity.x, Velocity.y, speed);
+        }
+        else
+        {
+            Velocity.z += Acceleration * Time.deltaTime;
+            moveVelocity = Velocity;
+        }
+        MoveDelta = moveVelocity * Time.deltaTime;
         if (weaponController != null)
         {
-            weaponController.SetOwnerSpeed(Velocity);
+            weaponController.SetOwnerSpeed(moveVelocity);
         }
         return true;
     }
